When the campaign map is built and an asset it depends on is missing, the failure says almost nothing. A renamed weapon or shield in the WeaponDatabase ends in the generic "Sequence contains no matching element". A missing database ends in a null reference. A missing lock-state material is silently assigned as null. Each failure should name the asset path or entry name that is missing. A failed name lookup should also list the names the database does have, so a rename can be fixed without stepping through the scene builder in a debugger.

The builder loads the WeaponDatabase with Resources.Load and passes it straight into two LevelNode calls. Those calls look up prefabs with weapons.weapons.First(w => w.name == "Sword") and the matching shields lookup. The comment above them already admits that First throws when a name is missing. It throws InvalidOperationException with the message "Sequence contains no matching element", and that message does not say which lookup failed. The two statements do three lookups between them, so a failure on "Shield1" looks exactly like a failure on "Spear". If the Resources.Load call itself returns null, the first access to weapons.weapons throws a NullReferenceException that never mentions the path "CustomAssets/WeaponDatabase".

The three material loads have the opposite problem: they never fail. Resources.Load<Material> returns null for a bad path, and that null goes into lockedMaterial, unlockedMaterial or currentMaterial without any message. Whatever later colours the banners gets nothing to work with, and the cause sits far from the symptom.

For the database, I keep the failures as exceptions. A campaign map without its weapons cannot be built sensibly, and the existing code already throws in that case. What changes is the message. A null database now throws InvalidOperationException naming Resources/CustomAssets/WeaponDatabase instead of letting a NullReferenceException escape. For the entries, I move the lookups into two small helpers, WeaponPrefab and ShieldPrefab. Each checks with Any before calling First, and on a miss throws InvalidOperationException with the requested name and the names present in that list, joined with commas. I check with Any rather than comparing a FirstOrDefault result against null. That way the code does not depend on whether the database entries are classes or structs. The exception type stays InvalidOperationException, so anything that catches it today still does.

For the materials, I do not throw. The present builder tolerates a missing material, and I do not want to change that. A CampaignMaterial helper loads the path, logs an error with Debug.LogError naming Resources/ plus the path when the result is null, and returns the result unchanged. The only difference from today is the logged line.

One more silent case sits inside LevelNode. A database entry can exist by name but carry no prefab, and the node then gets weapon == null. That should produce a warning. Shields are different: level 2 deliberately passes null for its shield, so a null shield must stay quiet. Only the weapon gets a Debug.LogWarning. It names node.name and the level name and passes the node as context, so clicking the message selects the node. The node is named when Ui.Obj creates it, so node.name is already "CampaignLevel_1Node" or "CampaignLevel_2Node".

Two examples show the difference. Suppose the shields list holds only "Shield2". Today the builder fails with "Sequence contains no matching element". Afterwards it fails with a message saying the WeaponDatabase has no shield named "Shield1" and that it has Shield2. Suppose instead Materials/Campaign/CurrentLevel has been moved. Today currentMaterial is null and nothing is printed. Afterwards currentMaterial is still null, and the console shows an error naming Resources/Materials/Campaign/CurrentLevel.

The comment above the LevelNode calls says First throws on a missing name. That stops being literally true, so I rewrite it to say the helpers throw with the missing name and the available ones. The header comment's phrase "found by name in the WeaponDatabase" still holds. The helpers reuse System.Linq, which is already imported. They qualify System.InvalidOperationException because there is no using System, and I do not want to add an import just for that. Scenes.RegisterAll is unaffected, since nothing it can see changes shape.

A test for this would build the scene against a database missing one shield name. It should assert that the thrown InvalidOperationException's message contains that name. With all assets present, it should check that the scene builds with no errors logged. Probably the existing play tests already cover the happy path through Scenes.RegisterAll, and that still has to be checked.

@@ -27,18 +27,20 @@
         Music();
 
         WeaponDatabase weapons = Resources.Load<WeaponDatabase>("CustomAssets/WeaponDatabase");
-        // First throws if the database has no weapon or shield of that name; level 2 gets a Spear
-        // and no shield.
+        if (weapons == null)
+            throw new System.InvalidOperationException("CampaignLevelSelection: no WeaponDatabase found at Resources/CustomAssets/WeaponDatabase.");
+        // WeaponPrefab and ShieldPrefab throw, naming the missing entry and the ones the database
+        // has, if there is no weapon or shield of that name; level 2 gets a Spear and no shield.
         LevelNode(0, "The Gate", "Take the key from its carrier, open the gate in the wall and reach the target behind it.",
-            weapons.weapons.First(w => w.name == "Sword").prefab, weapons.shields.First(s => s.name == "Shield1").prefab);
+            WeaponPrefab(weapons, "Sword"), ShieldPrefab(weapons, "Shield1"));
         LevelNode(1, "The Last Stand", "Fight your way through the enemy lines to the target.",
-            weapons.weapons.First(w => w.name == "Spear").prefab, null);
+            WeaponPrefab(weapons, "Spear"), null);
 
         Transform canvas = Ui.Canvas();
         CampaignLevelSelection selection = Ui.Obj<CampaignLevelSelection>("CampaignLevelSelection");
-        selection.lockedMaterial = Resources.Load<Material>("Materials/Campaign/LockedLevel");
-        selection.unlockedMaterial = Resources.Load<Material>("Materials/Campaign/UnlockedLevel");
-        selection.currentMaterial = Resources.Load<Material>("Materials/Campaign/CurrentLevel");
+        selection.lockedMaterial = CampaignMaterial("Materials/Campaign/LockedLevel");
+        selection.unlockedMaterial = CampaignMaterial("Materials/Campaign/UnlockedLevel");
+        selection.currentMaterial = CampaignMaterial("Materials/Campaign/CurrentLevel");
 
         CampaignLevelPreviewScreen preview = Ui.Rect<CampaignLevelPreviewScreen>("PreviewScreen", canvas);
         selection.previewScreen = preview;
@@ -53,6 +55,31 @@
         preview.backToMenuButton = LoadButton(preview.transform, "BackToMenuButton", "Back to Menu", "MainMenu").GetComponent<Button>();
     }
 
+    static GameObject WeaponPrefab(WeaponDatabase database, string name)
+    {
+        if (!database.weapons.Any(w => w.name == name))
+            throw new System.InvalidOperationException("CampaignLevelSelection: the WeaponDatabase has no weapon named \"" + name
+                + "\" (it has " + string.Join(", ", database.weapons.Select(w => w.name).ToArray()) + ").");
+        return database.weapons.First(w => w.name == name).prefab;
+    }
+
+    static GameObject ShieldPrefab(WeaponDatabase database, string name)
+    {
+        if (!database.shields.Any(s => s.name == name))
+            throw new System.InvalidOperationException("CampaignLevelSelection: the WeaponDatabase has no shield named \"" + name
+                + "\" (it has " + string.Join(", ", database.shields.Select(s => s.name).ToArray()) + ").");
+        return database.shields.First(s => s.name == name).prefab;
+    }
+
+    // Logs, but still returns null, when the material is missing, so the scene builds as before.
+    static Material CampaignMaterial(string path)
+    {
+        Material material = Resources.Load<Material>(path);
+        if (material == null)
+            Debug.LogError("CampaignLevelSelection: no Material found at Resources/" + path + "; CampaignLevelSelection gets null in its place.");
+        return material;
+    }
+
     static void LevelNode(int index, string name, string description, GameObject weapon, GameObject shield)
     {
         CampaignLevelNode node = Ui.Obj<CampaignLevelNode>("CampaignLevel_" + (index + 1) + "Node");
@@ -65,6 +92,9 @@
         node.levelDescription = description;
         node.weaponPrefab = weapon;
         node.shieldPrefab = shield;
+        // A null shield is intended (level 2 has none); a null weapon means the entry has no prefab.
+        if (weapon == null)
+            Debug.LogWarning("CampaignLevelSelection: level node " + node.name + " (" + name + ") has no weapon prefab.", node);
         GameObject banner = Ui.Obj("Banner", node.transform);
         banner.AddComponent<SkinnedMeshRenderer>();
         banner.AddComponent<Cloth>();
